When a routine card's state changes after it first loads, the view model announces the change under names that match none of its own properties: "Enabled", "Conditions" and "Controllable". Changing the deleted-device flag announces nothing at all. Any part of the card bound to Enable, Preconditions, Postconditions, IsLimitedAccess or IsDeviceDeleted can therefore keep showing an old state.

Each of these properties should announce its own change under its own name, so the card stays current. The existing notices must still arrive, under the same names and ahead of the new ones. Setting the deleted-device flag to the value it already has should stay silent.

The card's view model tells the user interface about changes through NotifyPropertyChanged, and a listener that follows a property matches on the name it receives. Three of the names sent today belong to no property here. The enabled flag goes out as "Enabled" while the card reads Enable. The condition lists go out as "Conditions" while they are read through Preconditions and Postconditions. The access flag goes out as "Controllable" while the public property is IsLimitedAccess. The flags and lists are stored correctly; only the announcement misses its audience.

IsDeviceDeleted has a different gap. It is a plain auto-property, so assigning it sends nothing. The automation tab's view model makes up for this by sending "Conditions" itself right after it sets the flag. That keeps the card going, but it puts the duty on whoever assigns the property, and the notice still does not say that the deleted state is what moved. The property should speak for itself, as the access flag beside it already tries to do.

The shortest cure would be to replace the three strings with the property names. I don't want that, because the routine card listens to these notices and probably branches on the present names, and the automation tab sends "Conditions" by hand. Dropping or renaming them could stop a switch or an icon row from updating. So the old names stay exactly as they are and go out first, and the real property names follow. For the new ones I use nameof, so a later rename of a property carries its notice along.

Another option is the empty property name, which tells listeners that everything may have changed. That would reach every binding, but it would also ask the whole card to refresh when a single switch flips, and listeners could no longer tell which part moved. Naming the affected properties is more precise and costs one or two extra calls per change.

Take a stored routine with Enabled false that receives data with Enabled true. Under the present lines data.Enabled becomes true and a single notice named "Enabled" goes out, so a binding on Enable hears nothing. Under the new lines the same assignment sends "Enabled" and then "Enable". If the incoming value is also false, the branch is not entered and neither notice is sent, as today. For the deleted flag, going from false to true sends nothing now; afterwards it sends "IsDeviceDeleted", and the automation tab's own "Conditions" follows it.

The order within the conditions branch matters. Both lists are assigned before any notice is raised, and I keep it that way, so a listener that reads both lists on hearing about one of them never sees a new list paired with an old one. Since the two lists are replaced together, I announce both even if only one differs. Telling them apart would need a finer comparison, and the gain would be one avoided refresh. The deleted flag likewise stores its value before it notifies, and it compares first, so repeated checks with the same result don't disturb the card.

Callers will notice more events than before. The routine card writes a log line with the property name for each update it handles, so an enabled change will probably log twice and a condition change three times. It still has to be checked that the card's handler ignores names it doesn't know, or at least does no heavy work for them; if it rebuilds its icons on every notice, it would do so more often. The comment at the top of the class speaks of one notice per changed part, which stops being true, so it needs new wording too.

A test can subscribe to PropertyChanged, collect the names and compare the sequence. I would pin "Enabled", "Enable" for a switch change; "Conditions", "Preconditions", "Postconditions" for a condition change; and "Controllable", "IsLimitedAccess" for the access flag. Setting IsDeviceDeleted to true twice should yield exactly one notice, and setting it to false on a fresh view model should yield none. Inside the handler the test should also read the property just announced, to confirm that the new value is already in place.

@@ -1,7 +1,10 @@
 /*
  * View model for a routine card that exposes routine fields, with defaults while no data is set.
  * The first Data assignment stores the routine and raises a notice for all properties. Later
- * assignments copy changed fields into the stored routine and raise one notice per changed part.
+ * assignments copy changed fields into the stored routine and raise a notice for each changed part.
+ * Where the part and the property that shows it have different names, the part name is raised first
+ * and the property name follows, so bindings on the property refresh as well. The limited access
+ * and deleted device flags raise their notices in their own setters.
  * The card takes a 2 by 2 grid cell.
  */
 using ZenlaLix.AppCoreData;
@@ -39,7 +42,27 @@
         public STComponent.DynamicList.Common.ItemGridSize GridSize => new STComponent.DynamicList.Common.ItemGridSize(2, 2);
         public virtual string ViewType => "routine";
 
-        public bool IsDeviceDeleted { get; set; }
+        private bool deviceDeleted = false;
+
+        /// <summary>
+        /// Raises a notice only when the value really changes, so checking the devices again with
+        /// the same result does not refresh the card.
+        /// </summary>
+        public bool IsDeviceDeleted
+        {
+            get
+            {
+                return deviceDeleted;
+            }
+            set
+            {
+                if (deviceDeleted != value)
+                {
+                    deviceDeleted = value;
+                    NotifyPropertyChanged(nameof(IsDeviceDeleted));
+                }
+            }
+        }
 
         private bool controllable = false;
         public bool IsLimitedAccess
@@ -53,7 +76,9 @@
                 if(controllable != value)
                 {
                     controllable = value;
+                    // "Controllable" is the part name; bindings follow the property name.
                     NotifyPropertyChanged("Controllable");
+                    NotifyPropertyChanged(nameof(IsLimitedAccess));
                 }
             }
         }
@@ -82,7 +107,9 @@
             if (newData.Enabled != data.Enabled)
             {
                 data.Enabled = newData.Enabled;
+                // The card reads this flag through Enable, so that name needs its own notice.
                 NotifyPropertyChanged( "Enabled");
+                NotifyPropertyChanged(nameof(Enable));
             }
 
             // Both condition lists are replaced together whenever either one differs.
@@ -90,7 +117,11 @@
             {
                 data.Preconditions = newData.Preconditions;
                 data.Postconditions = newData.Postconditions;
+                // Raised only after both lists are in place, so a listener that reads the two
+                // together never sees a new list next to an old one.
                 NotifyPropertyChanged( "Conditions");
+                NotifyPropertyChanged(nameof(Preconditions));
+                NotifyPropertyChanged(nameof(Postconditions));
             }
 
             if (!newData.Name.Equals(data.Name))
